When a starter pack grants fewer currencies than its card has reward slots, the spare slots lose their name text but keep whatever icon the prefab was built with. The player sees a currency picture with no caption, which can look like a reward that the pack does not give. Prefab authors need a per-card setting that makes unfilled slots disappear completely, including any frame or backdrop they choose to assign to a slot. Slots that do receive a reward must be visible. Cards that do not turn the setting on must look exactly as they do now.

The panel walks the currencies of the pack and keeps `currencyIndex` as the slot it is filling. For each currency it sets the sprite in `currencyTypes` at that index, if there is one. When the walk ends, a second loop starts at `currencyIndex` and sets the text of every remaining entry in `nameLabels` to an empty string. Nothing equivalent happens to `currencyTypes`, so a spare slot ends up half cleared: the caption goes and the picture stays.

Take a card with three icons and three name labels, and a pack that grants 500 of one currency and 100 of another. `currencyIndex` ends at 2. The loop blanks `nameLabels[2]`, while `currencyTypes[2]` is never touched and keeps the sprite it had in the prefab. The player sees two captioned rewards and a third, unexplained icon.

The obvious fix is to hide spare icons unconditionally, but I don't want that. The comment above the blanking loop says the unset entries are assumed to belong to different currencies that are not in the pack's amounts, so some existing card may well keep fixed art in such a slot on purpose. I can't tell from the code which cards do, and that would have to be checked prefab by prefab. So the behaviour becomes a serialized flag, `hideEmptyRewardSlots`, which is false by default. Every call that hides or shows something sits behind that flag, and a card that leaves it off goes through the same steps as before.

An icon rarely stands alone, and a slot probably has a frame or backdrop around it on some cards. Hiding only the sprite would leave an empty box there. I therefore add an optional `rewardSlotRoots` array, with one object per slot in the same order as the icons. An author who wants the whole slot gone assigns its parent object, and an author with bare icons leaves the array empty. Guessing the parent through the sprite's transform is the alternative, but that parent could just as easily be the entire card, so an explicit reference is safer.

The root is switched with `SetActive`, because it may hold several children. The icon is switched through `enabled`, which affects only that one component and leaves anything parented under it alone. I do both for each slot, so a card works with roots, with icons, or with a mix of the two. The name label needs no extra handling, since its text is already emptied and an empty label draws nothing.

Hiding has to have a counterpart. If the flag is on and a slot receives a reward, the slot is shown again before its sprite is set. That covers a prefab saved with a slot switched off, and it covers the panel being filled a second time with more currencies than the first. Without this step a slot hidden once would stay hidden even though a reward belongs in it.

The arrays are wired by hand and need not have equal lengths, so the hiding loop can't borrow the bound of the name label loop. With four icons, three name labels and a single reward, the existing loop visits indexes 1 and 2 and stops, which would leave the icon at 3 on screen. `RewardSlotCount` takes the longer of the icon and root arrays, so the new loop visits 1, 2 and 3. In the first example the count is 3, the loop visits only index 2, and the third icon goes away together with its caption.

Because the count follows the longer array, any single index may lie past the end of the other one. `SetRewardSlotVisible` therefore tests each array separately for its length and for an unassigned entry, in the same way the sprite code already tests `currencyTypes` before using it. A pack with more currencies than slots is safe too: the show call finds nothing at that index and does nothing. A pack with no currencies leaves `currencyIndex` at 0, and every slot is hidden, which is what the setting promises.

I leave the positions of the remaining slots alone. Recentring them would be pleasant on a card with a gap, but it needs to know how each prefab is laid out, and the arrays say nothing about that. The amount labels also stay as they are, since they describe the pack as a whole and don't belong to any one slot.

A test should build a card with three icons and a pack with two currencies. With the flag off, the third icon must still be enabled and its name text empty. With the flag on, the third icon must be disabled, its root inactive if one is assigned, and the first two slots visible. Two more cases are worth pinning: a root array shorter than the icon array, and a slot that starts out hidden in the prefab but receives a reward.

@@ -22,6 +22,20 @@
     private InAppPurchaserBase InAppPurchaser
     {
         get { return InAppPurchasePackage.Instance.InAppPurchaser; }
+    }
+
+    /// <summary>
+    /// Number of reward slots wired up on the prefab. Either array may be the shorter one, so the
+    /// longer of the two counts.
+    /// </summary>
+    private int RewardSlotCount
+    {
+        get
+        {
+            int iconCount = currencyTypes != null ? currencyTypes.Length : 0;
+            int rootCount = rewardSlotRoots != null ? rewardSlotRoots.Length : 0;
+            return Mathf.Max(iconCount, rootCount);
+        }
     }
 
     // === Meta Data ===
@@ -36,6 +50,18 @@
     public UILabel amountNewLabel;
     public UILabel amountOldLabel;
     public UILabel[] nameLabels;
+
+    /// <summary>
+    /// When set, reward slots that the pack does not fill are hidden. When not set, they only lose
+    /// their name text and keep the icon from the prefab.
+    /// </summary>
+    public bool hideEmptyRewardSlots = false;
+
+    /// <summary>
+    /// Optional parent object of each reward slot (frame, backdrop), in the order of currencyTypes.
+    /// Only used together with hideEmptyRewardSlots.
+    /// </summary>
+    public GameObject[] rewardSlotRoots;
 
     // === Asset Data ===
     private ProtoInAppPurchase _iapData;
@@ -169,6 +195,12 @@
 								ProtoInventoryItem item = itemM.GetItem(kvpair.Key);
 								if (purchasableItem != null)
 								{
+									// The slot may be hidden in the prefab or by an earlier fill.
+									if (hideEmptyRewardSlots)
+									{
+										SetRewardSlotVisible(currencyIndex, true);
+									}
+
 									if (currencyTypes.Length > currencyIndex && null != currencyTypes[currencyIndex])
 									{
 										currencyTypes[currencyIndex].SetSprite(item.Icon, true, true, false, null);
@@ -204,6 +236,15 @@
 								}
 							}
 
+							// There can be more icons than name labels, so this needs its own bound.
+							if (hideEmptyRewardSlots)
+							{
+								for (var i = currencyIndex; i < RewardSlotCount; i++)
+								{
+									SetRewardSlotVisible(i, false);
+								}
+							}
+
 							//assume a string is allways there
 							string amountTempString = ZLoc.T2("Dialogs", "LighthouseStarterPack-amountOldLabel", "amountOld", amountOld);
 							if (amountOldLabel != null && !string.IsNullOrEmpty(amountTempString))
@@ -232,6 +273,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the icon and the optional root of one reward slot. Slots past the end of an
+    /// array and unassigned entries are skipped.
+    /// </summary>
+    private void SetRewardSlotVisible(int slot, bool visible)
+    {
+        if (rewardSlotRoots != null && slot < rewardSlotRoots.Length && rewardSlotRoots[slot] != null)
+        {
+            rewardSlotRoots[slot].SetActive(visible);
+        }
+
+        if (currencyTypes != null && slot < currencyTypes.Length && currencyTypes[slot] != null)
+        {
+            currencyTypes[slot].enabled = visible;
+        }
+    }
+
     // This allows the picks menu to dismiss any of the child items. So if the user taps on the (?) icon
     // of this card will launch a popup and it should dismiss that message instead of the entire card.
     public bool HandleGesture(SVGestureEvent gesture)
